Free look (right mouse button or two fingers) turns the drag distance in pixels straight into degrees with no bound. On a large screen a long drag spins the ball past half a turn, and the view then swings back the opposite way. We want an optional per-scene limit on how far free look can turn in each direction. When it is not set, free look should behave exactly as it does today.

In mode 10, FixedUpdate eases `transform.localRotation` toward `Quaternion.Euler(0f, dx, dy)`, where dx and dy are the raw pixel offsets of the mouse from `touchStart`. The comment there says so: pixels are used directly as Euler degrees. Nothing bounds those values. Take a drag of (300, -50) pixels. The target is a 300° yaw, which is the same orientation as -60°. `Quaternion.Lerp` eases along the shortest arc, so the ball ends up looking 60° to the left while the user drags right. Past 180° the view reverses direction. On a 1920-wide screen that happens partway across. Pitch has the same problem with vertical drags.

The fix is a cap in degrees, applied to each angle separately before the target quaternion is built. I want it as a public float on the component, declared next to `movementSpeed`, `turnSpeed`, `jumpSpeed` and `gravitySpeed`. Those are already tuned per scene and the scene setup assigns them directly, so a free-look bound fits there. I considered reading it from PlayerPrefs the way `Inverted` and `MaxJumpTimeout` are read in Start. That would need a stored key that menus and saved settings don't know about yet. It would also mean touching Start as well as the field list and the mode 10 case. A serialized field keeps the change to the two places that matter.

Existing behaviour must not change. A float field defaults to 0 both when the component is added from code and in existing scenes, so I treat 0, and any non-positive value, as "no limit". In that case the drag values pass through untouched and the target is the same `Quaternion.Euler(0f, dx, dy)` as now. With a positive limit both offsets go through `Mathf.Clamp(value, -limit, limit)`. The drag of (300, -50) with a limit of 60 then gives `Euler(0, 60, -50)`: the ball looks right, as dragged, and stops there however far the finger keeps going. A drag of (20, 10) is below the limit and gives `Euler(0, 20, 10)`, the same as today. I keep the 0.05 Lerp factor, so the easing feel is unchanged.

I declare the two temporaries inside the switch, which shares one scope across cases. `ticks`, `ticks2`, `gravity` and `hit2` are already taken, so I use `lookYaw` and `lookPitch` to avoid a clash. Mode 11, which resets the look with `CorrectLook(Quaternion.identity, ...)`, needs nothing new. A clamped rotation is still an ordinary local rotation it can ease back from. Touch goes through the same `Input.mousePosition` path, so it is covered too. The comment on case 10 has to mention the cap, or it would describe the pixel-to-degree mapping as the whole story.

A test should pin three things. With the field left at 0, a large drag produces the same target as today. With a limit of 60, a 300-pixel horizontal drag settles at 60° yaw rather than -60°. Small drags inside the limit are unaffected in both axes.

@@ -35,6 +35,11 @@
   /// </summary>
   private int touchDirection = -1;
   public float movementSpeed, turnSpeed, jumpSpeed, gravitySpeed;
+  /// <summary>
+  /// Largest free-look turn in degrees, applied to yaw and pitch separately. 0 or less leaves the
+  /// drag unbounded, so a drag past 180 pixels wraps around.
+  /// </summary>
+  public float freeLookLimit;
   Vector2 touchStart;
   int deadzone, counter;
   bool jumpForwards, spinWhileSliding, jumpWhileSliding;
@@ -601,8 +606,15 @@
       break;
     case 10:
       // The drag offset in pixels is used directly as Euler degrees and eased toward at 5% per
-      // tick.
-      transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(0f, Input.mousePosition.x - touchStart.x, Input.mousePosition.y - touchStart.y), 0.05f);
+      // tick. A positive freeLookLimit caps each angle, so a drag of (300, -50) with a limit of 60
+      // aims at (0, 60, -50) instead of wrapping round to look the other way.
+      float lookYaw = Input.mousePosition.x - touchStart.x;
+      float lookPitch = Input.mousePosition.y - touchStart.y;
+      if (freeLookLimit > 0) {
+        lookYaw = Mathf.Clamp(lookYaw, -freeLookLimit, freeLookLimit);
+        lookPitch = Mathf.Clamp(lookPitch, -freeLookLimit, freeLookLimit);
+      }
+      transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(0f, lookYaw, lookPitch), 0.05f);
       break;
     case 11:
       if (CorrectLook(Quaternion.identity, turnSpeed / 2)) {
